Paragraph detection and re-flow in the PDF reflow service repeat the same arithmetic in several places. The inversion that expresses an offset in a line's text space is written out three times, and the font-size scale a fourth time. The glyph advance formula appears once in the scan and again when re-wrapping, and a comment only asks that the two stay alike. If one copy drifts, the scan and the rewrite measure text differently and wrapping goes wrong. Each formula should live in one place. Scan and Apply results must stay exactly as they are today.

The worker replays a content stream and, at two points in `ShowString`, has to answer the same geometric question: where does one text origin sit in the text space of some matrix? When a piece might extend the current line, it takes the determinant of `curLine.Full`, checks that it is above 1e-9, and inverts the 2×2 part against the offset from the line start to `full`. That gives x along the line, y across it and a scale `gs`. When a new line might continue the paragraph, it does the same work with `line.Full`. `OffsetInLine` is a third copy, and `Collect` computes the same square-root-of-determinant scale inline to report `FontSize`.

The glyph advance is duplicated too. In `Bytes` each code adds width/1000 × `Fs` plus `Tc`, plus `Tw` for a single-byte code 32, all times `Tz`/100. In `Rewrite`, `WidthOf` types the same expression out again with the first line's values, and its comment says "Same formula as the measurement in Find". That comment is the only thing holding the two together. Wrap limits come from `Line.Width`, which the scan builds from the first formula, while the new text is measured with the second. Any divergence, such as a changed rounding or a reordered term, would silently shift where lines break.

I want one helper for the inversion, one for the scale and one for the advance. Every current site should call them, and the results must be bit-for-bit what they are now.

The helpers need care because the three inversion sites are not quite the same. The join path and `OffsetInLine` invert the line's own matrix and measure from that matrix's origin. The continuation path is different. It inverts the new line's matrix (`line.Full`) but measures the offset from the previous line's origin (`curLine.Full`) to the new one. A two-argument helper, taking a matrix and a point, would force a choice between `line.Full` and `curLine.Full`. The `Same` check guarantees they agree only within 1e-4, so the results would change slightly. I therefore give the helper three matrices: the one to invert, the origin to measure from and the origin to measure to. The join path and `OffsetInLine` pass the same matrix twice. The continuation path passes `line.Full`, `curLine.Full`, `line.Full`.

The helper returns whether the determinant's magnitude exceeds 1e-9 and always fills x, y and gs through out parameters. This keeps `OffsetInLine` exactly as it is. Today it divides by the determinant without checking it, because it is only reached from the lineEnd computation inside the join branch, after the check has passed. It can call the helper and ignore the result. When the determinant is near zero the helper divides by it anyway, and nobody reads the values. That matches the current behaviour: the two guarded sites skip their blocks, and `OffsetInLine` is never reached in that state.

I considered a helper that returns a nullable tuple, but out parameters suit the call sites better. Both guarded sites already write `if (…) { … }` and use x, y and gs inside. With out variables the condition becomes the helper call, and the body stays exactly as it is.

The out variables declared in those if conditions take the scope of the enclosing block. In the join path that block is the body of `if (curLine != null && curLine.Run == run)`. In the continuation path it is the body of the big `if (cur != null && …)`. These are separate blocks, and neither has its own x, y or gs. The old `dx` and `dy` locals in both blocks disappear with the inline arithmetic, and nothing later in those blocks refers to them.

For the advance I pass the word spacing already chosen by the caller, rather than a flag. The two callers decide it differently, and that should stay visible where they are. `Bytes` uses `step == 1 && code == 32`. `WidthOf` uses `ch == ' ' && !p.Codec.TwoByte`, because it works from characters and not codes. Merging those conditions is a behaviour question, not a refactor. The helper evaluates (glyphWidth / 1000.0 × fs + tc + tw) × tz / 100.0 in the same order as both current expressions. When the caller's condition is false it passes 0, which is what the conditional term adds today. `Codec.WidthOf` probably returns an integer or double, either of which converts implicitly to the double parameter. The example from the old `Bytes` comment moves onto the helper's summary: width 500 at size 10 with no spacing and Tz 100 still gives 5.

Here is one join case, worked the same way before and after. The line is at `Full` = {2, 0, 0, 2, 100, 700} and a piece starts at {2, 0, 0, 2, 160, 700}. The determinant is 4, dx is 60 and dy is 0, so x = 60 × 2 / 4 = 30, y = 0 and gs = 2. The piece is on the baseline and is compared against lineEnd in text units exactly as now.

A continuation case works the same way. The previous line is at {1, 0, 0, 1, 72, 700} and the new line at {1, 0, 0, 1, 72, 688}, with size 10. That gives x = 0, y = −12, drop = 12 and gs = 1. The drop lies between 6 and 30 and the left edges align, so the line continues the paragraph. For the advance, a single-byte space of width 500 at size 10 with Tc 0, Tw 1 and Tz 100 gives (5 + 0 + 1) × 1 = 6 in both `Bytes` and `WidthOf`. A two-byte font's space gets no Tw on either side, as before.

`Collect` keeps `var m = p.Lines[0].Full;` and only swaps its inline square root for the scale helper. The helper computes m[0] × m[3] − m[1] × m[2] in the same order, so `FontSize` rounds to the same value. Inside the inversion helper, gs also comes from the scale helper. It recomputes the determinant the same way, so gs is identical to the old `Math.Sqrt(Math.Abs(det))`.

Some comments have to move with the code. The note about inverting the 2×2 matrix and the note about the scale in page units now sit as one short comment at the join call, with the full contract on the helper. `OffsetInLine`'s comment said it uses "the same matrix inversion as the joining test", which becomes literally true. I replace it with the fact that actually matters there: the join test has already checked invertibility. `WidthOf`'s comment now points to the shared advance instead of asking for a hand-kept copy.

Nothing a caller sees changes. `Scan` returns the same paragraphs with the same Ids, texts, sizes and editability. `Apply` wraps at the same points and writes the same bytes. `Wrap` is untouched. `OffsetInLine` keeps its name and signature. The new helpers are private statics of `Worker` next to `Same`, where the other geometric predicates live.

A test should pin this equivalence down on content with a non-identity transform. A stream under `2 0 0 2 cm` with a two-line paragraph at size 10 should report `FontSize` 20, keep both lines in one paragraph, and join a second Tj on the same baseline into the first line. A rewrite test should use a font with nonzero Tc and Tw and an edit whose width lands just below and just above the widest original line. It should confirm that the line count reported in `Notes` is the same as the current code produces.

@@ -300,10 +300,8 @@
                     {
                         int code = step == 2 ? (b[i] << 8) | b[i + 1] : b[i];
                         codec.Used.Add(code);   // if we rewrite this paragraph it keeps these characters
-                        // Each glyph advances by (width/1000 × size + Tc, plus Tw for single-byte
-                        // code 32) × Tz/100; width 500 at size 10 with no spacing and Tz 100 gives
-                        // 5.
-                        w += (codec.WidthOf(code) / 1000.0 * g.Fs + g.Tc + (step == 1 && code == 32 ? g.Tw : 0)) * g.Tz / 100.0;
+                        // Word spacing counts only for single-byte code 32.
+                        w += Advance(codec.WidthOf(code), g.Fs, g.Tc, step == 1 && code == 32 ? g.Tw : 0, g.Tz);
                         // Codes without a Unicode value in 32..0xFFFE leave the text out and mark
                         // the piece as not mapped.
                         if (codec.ToUni.TryGetValue(code, out int u) && u > 31 && u < 0xFFFF)
@@ -349,16 +347,10 @@
                 {
                     var f = curLine.Full;
                     var last = curLine.Pieces[^1];
-                    double det = f[0] * f[3] - f[1] * f[2];
-                    if (Math.Abs(det) > 1e-9)
-                    {
-                        double dx = full[4] - f[4], dy = full[5] - f[5];
-                        // Inverts the line's 2×2 matrix to express the piece's offset in the
-                        // line's text space: x along the line, y across it.
-                        double x = (dx * f[3] - dy * f[2]) / det;
-                        double y = (-dx * f[1] + dy * f[0]) / det;
-                        // Scale of the line's text space, used to compare offsets in page units.
-                        double gs = Math.Sqrt(Math.Abs(det));
+                    // The piece's offset in the line's text space: x along the line, y across it,
+                    // and gs to compare offsets in page units.
+                    if (ToText(f, f, full, out double x, out double y, out double gs))
+                    {
                         double lineEnd = (last == curLine.Pieces[0] ? 0 : OffsetInLine(curLine, last)) + last.Width;
                         // The piece must sit on the line's baseline within 0.3 units and start no
                         // earlier than half a unit before the line's end. Example with identity
@@ -401,13 +393,8 @@
                 {
                     // Position relative to the previous line, in its text space: below it by
                     // roughly a line (paragraph breaks), indent bounded (bullets/indenting).
-                    double dx = line.Full[4] - curLine.Full[4], dy = line.Full[5] - curLine.Full[5];
-                    double det = line.Full[0] * line.Full[3] - line.Full[1] * line.Full[2];
-                    if (Math.Abs(det) > 1e-9)
-                    {
-                        double x = (dx * line.Full[3] - dy * line.Full[2]) / det;
-                        double y = (-dx * line.Full[1] + dy * line.Full[0]) / det;
-                        double gs = Math.Sqrt(Math.Abs(det));
+                    if (ToText(line.Full, curLine.Full, line.Full, out double x, out double y, out double gs))
+                    {
                         // Drop below the previous line in the new line's text space; positive
                         // means lower.
                         var drop = -y;
@@ -502,12 +489,38 @@
         // Horizontal offset of a piece from the start of its line, in the line's text space.
         internal static double OffsetInLine(Line l, Piece p)
         {
-            // Uses the same matrix inversion as the joining test in ShowString.
-            var f = l.Full;
-            double det = f[0] * f[3] - f[1] * f[2];
-            double dx = p.Full[4] - f[4], dy = p.Full[5] - f[5];
-            return (dx * f[3] - dy * f[2]) / det;
-        }
+            // The joining test in ShowString has already checked that the line's matrix inverts.
+            ToText(l.Full, l.Full, p.Full, out double x, out _, out _);
+            return x;
+        }
+
+        /// <summary>
+        /// Expresses the offset from the origin of <paramref name="from"/> to the origin of
+        /// <paramref name="to"/> in the text space of <paramref name="m"/>: x along its baseline,
+        /// y across it (positive upwards), and gs the scale of that space in page units. Returns
+        /// false when the 2×2 part of m is too close to singular for x and y to be used.
+        /// </summary>
+        private static bool ToText(double[] m, double[] from, double[] to, out double x, out double y, out double gs)
+        {
+            double det = m[0] * m[3] - m[1] * m[2];
+            double dx = to[4] - from[4], dy = to[5] - from[5];
+            x = (dx * m[3] - dy * m[2]) / det;
+            y = (-dx * m[1] + dy * m[0]) / det;
+            gs = Scale(m);
+            return Math.Abs(det) > 1e-9;
+        }
+
+        /// <summary>
+        /// Scale of a matrix's text space: the square root of the magnitude of its 2×2 determinant.
+        /// </summary>
+        private static double Scale(double[] m) => Math.Sqrt(Math.Abs(m[0] * m[3] - m[1] * m[2]));
+
+        /// <summary>
+        /// Advance of one glyph: (width/1000 × size + Tc + Tw) × Tz/100, where callers pass Tw only
+        /// for a word space and 0 otherwise. Width 500 at size 10 with no spacing and Tz 100 gives 5.
+        /// </summary>
+        private static double Advance(double glyphWidth, double fs, double tc, double tw, double tz)
+            => (glyphWidth / 1000.0 * fs + tc + tw) * tz / 100.0;
 
         private sealed class GState
         {
@@ -550,7 +563,7 @@
                     {
                         Id = p.Id,
                         Font = p.Codec.Name,
-                        FontSize = Math.Round(p.Lines[0].Fs * Math.Sqrt(Math.Abs(m[0] * m[3] - m[1] * m[2])), 1),
+                        FontSize = Math.Round(p.Lines[0].Fs * Scale(m), 1),
                         Lines = p.Lines.Count,
                         Editable = why.Length == 0,
                         Why = why,
@@ -608,10 +621,10 @@
                     // WidthOf returns.
                     double max = p.Lines.Max(l => l.Width);
 
-                    // Same formula as the measurement in Find, using the first line's size and
+                    // Measured with the same Advance as Find, using the first line's size and
                     // spacing; a character the font cannot encode measures 0 and is refused below.
                     double WidthOf(char ch) => p.Codec.FromUni.TryGetValue(ch, out int c)
-                        ? (p.Codec.WidthOf(c) / 1000.0 * first.Fs + first.Tc + (ch == ' ' && !p.Codec.TwoByte ? first.Tw : 0)) * first.Tz / 100.0
+                        ? Advance(p.Codec.WidthOf(c), first.Fs, first.Tc, ch == ' ' && !p.Codec.TwoByte ? first.Tw : 0, first.Tz)
                         : 0;
 
                     var wrapped = PdfReflow.Wrap(edits[p.Id], WidthOf, max);
